When machines in a plant run at different periods, a single clock tick of the local logic test often steps no machine, and a caller has to work out how many ticks to ask for. Let callers advance the test straight to the next moment at which at least one machine runs, and tell them how many ticks that took. Existing ways of advancing must behave as before.

Inside the tick loop, a machine steps only when `_tick * TickMilliseconds` is a multiple of its period in whole milliseconds. The comment there gives the typical case: on a 50 ms clock, a 100 ms machine runs on ticks 2, 4 and so on, and a 250 ms machine on ticks 5, 10 and so on. A caller who advances one tick at a time therefore lands on moments where nothing has executed. The ways round that are to repeat the period arithmetic outside the service, to guess a tick count, or to tick singly and compare each machine's `ExecutedCycles` after every call.

I want one public method that moves forward until some machine is due and returns the number of ticks taken. The rule for "due" has to be the very same one the loop uses, otherwise the method could stop one tick away from a real step. So I lift the modulo test out of the loop into a small private `IsDue` and let both places call it. The expression keeps its casts and operands, so which machines step on which tick does not change.

I could compute the distance to the nearest multiple for each machine and pass the minimum to `Advance`. That is a second form of the same arithmetic, and it would also have to respect whatever limit `Advance` places on ticks per call. Going one tick at a time through the existing internal overload is simpler, and idle ticks still get their links, water paths and other per-tick work. The overload's `verifyDraft` switch is already used both ways by the assembly run service; I set it true for the first tick only, since the draft cannot reasonably change within one synchronous call. I expect the prepared and active checks to come from `Advance` as well, so I do not repeat them, but that is worth confirming with a test.

Take periods of 100 and 250 ms on the 50 ms clock. From tick 0, a single tick today reaches 50 ms, where 50 % 100 and 50 % 250 are both 50, so no machine steps. The new method goes on to tick 2, where 100 % 100 is 0, and returns 2. From tick 4 it moves to tick 5, where the 250 ms machine is due, and returns 1. Because the loop advances before it tests, calling it while already on a due tick moves to the next one rather than returning 0.

The wait is bounded by the shortest period divided by the tick length, since that machine must come due within it. With near-coprime periods such as 1000 and 1001 ms and a 1 ms clock, the first call takes 1000 ticks, which is slow but finite. A test should pin the stops 2, 4, 5, 6, 8, 10 for the 100/250 pair with the matching return values, a single-machine plant returning 1 each time, and refusal before activation. No caller has to change, and showing this in the interface is a separate step.

@@ -182,7 +182,7 @@
                 // clock, a 100 ms machine runs on ticks 2, 4, … and a 250 ms machine on ticks 5,
                 // 10, ….
                 foreach (var machine in _machines)
-                    if ((_tick * TickMilliseconds) % (long)machine.Period.TotalMilliseconds == 0)
+                    if (IsDue(machine))
                         machine.Step(SimulationTime);
                 // Water paths advance after all machine graphs of the tick, matching the order
                 // stated in the evidence.
@@ -201,6 +201,32 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Advances to the next tick on which at least one machine steps and returns the number of
+    /// ticks taken, which is always at least 1. With periods of 100 and 250 ms on a 50 ms clock,
+    /// successive calls stop at ticks 2, 4, 5, 6, 8 and 10.
+    /// </summary>
+    public int AdvanceToNextMachineStep(PlantCompositionProject draft)
+    {
+        var ticks = 0;
+        do
+        {
+            // Idle ticks are advanced like any other, so links and water paths keep pace. The
+            // draft is compared once per call, on the first tick.
+            Advance(draft, 1, null, null, verifyDraft: ticks == 0);
+            ticks++;
+        }
+        // Ends no later than the next multiple of the shortest period.
+        while (!_machines.Any(IsDue));
+        return ticks;
+    }
+
+    /// <summary>
+    /// True when the time elapsed at the current tick is a multiple of the machine's period.
+    /// </summary>
+    private bool IsDue(PlantMachineLogicRuntime machine)
+        => (_tick * TickMilliseconds) % (long)machine.Period.TotalMilliseconds == 0;
 
     public void SetInput(PlantCompositionProject draft, string instanceId, SystemPointId pointId, double value)
     {
